The screen tests mostly check each timed limit from one side only. The loading screen is never checked just before its two seconds run out, and the dock is never checked just before its 2.5 s idle limit. The claim that clicks only open help once the banner has faded is never tested, and neither is reopening a help region. Help is only checked in English. The language sweep also leaves a non-default language behind when it fails, which breaks later tests. Each limit should be pinned from both sides, and failures should not leak language state.

The loading test runs the game for one second, checks the tagline, banner and copyright texts and that the level is still "Loading", then runs 1.1 s more and expects "Menu". The comment says the loading screen stays for two seconds. The test only proves two things: the switch has not happened at 1.0 s, and it has happened by 2.1 s. A loader that switched at 1.2 s would pass just as well. Splitting the second step fixes that. After 1 s plus 0.9 s, at 1.9 s, the level must still be "Loading" and the tagline still on screen. After another 0.2 s, at 2.1 s, it must be "Menu". The final moment is the same as today, so nothing that passed before for the right reason can fail now. Only a loader that leaves early is caught.

The dock test has the same gap. The mouse moves at the click, 0.1 s passes and the dock is up. Then 2.6 s passes, 2.7 s in total since the move, and the dock must be gone. That only shows the dock hides by 2.7 s. It does not show the dock survives until the 2.5 s limit the comment names. I replace the single 2.6 s step with 2.3 s and then 0.3 s. At 0.1 + 2.3 = 2.4 s the dock must still show "meters icon". At 2.4 + 0.3 = 2.7 s it must be gone, exactly as today. The later clicks at 910 and 920 and the escape toggling run from the same time as before, so the rest of that test is untouched. The old comment would become wrong, so I rewrite it to describe both steps.

The banner test's comment promises that clicks count for help only once the fade is over, but no test exercises a click during the fade. Every help test first runs 0.6 s. I add a test that runs 0.3 s, clicks the signal quality region at (900, 60) and runs 0.1 s. At that point UserStatus.isHelpEnabled must be false, "Signal quality" must not be among the texts, and the "Help" audio source must not be playing. The test then runs 0.3 s more, to 0.7 s and past the 0.6 s fade, and clicks the same spot. Help must now open.

That second half matters. Without it, a build where the region never opens would pass the negative half trivially. With it, the test shows the click is ignored because of timing and not because of position.

I am not sure the early click can never land on the banner's Continue button. The header sits at 32 + 128 × 0.9 = 147.2 on the y axis, and the help region at y 60 lies above that. Since the help test already uses that spot after the fade, it is probably clear of the banner's controls. If the Continue button turned out to dismiss the banner early, the negative half would fail loudly rather than pass silently, which is the safe direction.

The help test checks that a click outside any region closes the help and stops the clip. It never checks that the region can be opened a second time. A help panel that keeps some state after closing, such as a clip that stays stopped or a flag that never resets, would go unnoticed. After the close, I click the region again. I use x = 905 so the mouse still counts as moved, in the same style the dock test uses with 910 and 920. After 0.3 s, I expect the header back, the clip named "help signalquality" and the source playing. This reuses the same AudioSource reference taken at the start, which is what a reopen should reuse.

Help in other languages is only covered indirectly. The sweep test checks that every language has a non-empty helpheaders and helpcontent entry for "signalquality". It never checks that the help panel actually draws those entries rather than something fixed in English. I add a test that goes through every value of Localizer.Language, the same way the sweep does. For each one it starts a fresh "Menu" game, runs past the fade, sets the language, clicks the region and expects both Localizer.Content["helpheaders"]["signalquality"] and Localizer.Content["helpcontent"]["signalquality"] among the texts. For English the header should be the same "Signal quality" the help test already asserts, so the new test agrees with the old one in that case.

I set the language after the first run rather than before creating the game. The game probably reads the stored "language" preference during its start-up. Setting it earlier could therefore be overwritten, and the test would only ever see the stored language.

I considered driving the language through the menu instead, as the Japanese test does with escape, backquote and the "日本語" button. Only that one button label is known, and the other languages' labels are not. Going through Localizer.SetLanguage covers every language the enum lists, including any added later, without naming each button. It also reads the expected strings from the same table the scripts read. A translation change will therefore not break this test, while a panel that ignores the table will.

I leave the dock out of this check. Whether the dock stays up while help is open is not pinned down anywhere in these tests, so asserting dock labels there would rest on a guess.

Both the new test and the existing sweep change the global language. The sweep resets it only after its last assertion. If any key is missing, Assert.False throws, ResetLanguage never runs, and every later test in the run sees a foreign language. A single missing translation would then show up as a cascade of unrelated failures in the banner, help and dock tests. I wrap the sweep's loop in try/finally, with the reset in the finally block, and give the new test the same shape.

The comment "Later tests expect the default language" stays true and moves into the finally block. It now holds even when an assertion fails. The keys count check stays before the try, since it does not touch the language.

Nothing here loosens a check. Every existing assertion stays with the same values and the same end times, and the comments that the new timing would falsify are rewritten. The new tests use only calls the file already makes: Game with a level and headset flag, Run, Click, Texts, Game.Get<AudioSource>, UserStatus, and Localizer's SetLanguage, Content and ResetLanguage. No import is needed.

In summary, the tests should now pin down five things. The loading screen stays at 1.9 s and leaves by 2.1 s. The dock stays at 2.4 s idle and hides at 2.7 s. A region click during the fade opens nothing, while the same click after the fade opens help. A closed help region reopens with its clip playing. The help panel shows the active language's header and content for every language. A failing language assertion should no longer bleed into the tests that run after it.

@@ -17,7 +17,11 @@
 		Assert.Contains("mindwave banner", game.Texts);
 		Assert.Contains("(c) NeuroSky, Inc.", game.Texts);
 		Assert.Equal("Loading", Application.loadedLevelName);
-		game.Run(1.1f);
+		// Just short of the two seconds the tagline is still up.
+		game.Run(0.9f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Contains("See your brain at work", game.Texts);
+		game.Run(0.2f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -33,6 +37,25 @@
 		game.Run(0.6f);
 		Assert.True(UserStatus.hasBannerDisplayed);
 		Assert.DoesNotContain("Continue", game.Texts);
+	}
+
+	[Fact]
+	public void ClicksWhileTheBannerFadesOpenNoHelp()
+	{
+		using var game = new Game("Menu", headset: false);
+		// The banner is still fading at 0.3 s, so a click on a region is ignored.
+		game.Run(0.3f);
+		game.Click(900, 60);
+		game.Run(0.1f);
+		Assert.False(UserStatus.isHelpEnabled);
+		Assert.DoesNotContain("Signal quality", game.Texts);
+		Assert.False(Game.Get<AudioSource>("Help").isPlaying);
+		// Once the banner has faded, the same click opens the help.
+		game.Run(0.3f);
+		game.Click(900, 60);
+		game.Run(0.3f);
+		Assert.True(UserStatus.isHelpEnabled);
+		Assert.Contains("Signal quality", game.Texts);
 	}
 
 	[Fact]
@@ -53,6 +76,36 @@
 		Assert.False(audio.isPlaying);
 		Assert.False(UserStatus.isHelpEnabled);
 		Assert.DoesNotContain("Signal quality", game.Texts);
+		// Opening the same region again starts its clip once more.
+		game.Click(905, 60);
+		game.Run(0.3f);
+		Assert.Contains("Signal quality", game.Texts);
+		Assert.Equal("help signalquality", audio.clip.name);
+		Assert.True(audio.isPlaying);
+	}
+
+	[Fact]
+	public void HelpShowsTheTextsOfTheLanguageInUse()
+	{
+		try
+		{
+			foreach (Localizer.Language language in System.Enum.GetValues(typeof(Localizer.Language)))
+			{
+				using var game = new Game("Menu", headset: false);
+				game.Run(0.6f);
+				// Set after start-up so that the stored preference does not override it.
+				Localizer.SetLanguage(language);
+				game.Click(900, 60);
+				game.Run(0.3f);
+				Assert.Contains(Localizer.Content["helpheaders"]["signalquality"], game.Texts);
+				Assert.Contains(Localizer.Content["helpcontent"]["signalquality"], game.Texts);
+			}
+		}
+		finally
+		{
+			// Later tests expect the default language.
+			Localizer.ResetLanguage();
+		}
 	}
 
 	[Fact]
@@ -64,8 +117,11 @@
 		game.Click(900, 300);
 		game.Run(0.1f);
 		Assert.Contains("meters icon", game.Texts);
-		// 2.6 s without movement passes the 2.5 s idle limit, so the dock hides.
-		game.Run(2.6f);
+		// 2.4 s without movement stays under the 2.5 s idle limit, so the dock is still up.
+		game.Run(2.3f);
+		Assert.Contains("meters icon", game.Texts);
+		// 2.7 s without movement passes the limit, so the dock hides.
+		game.Run(0.3f);
 		Assert.DoesNotContain("Meters", game.Texts);
 		// Each click uses a new x so that the mouse counts as moved again.
 		game.Click(910, 300);
@@ -116,13 +172,19 @@
 			.Concat(new[] { "visualizer", "meters", "barrels" }.Select(k => ("dockmodes", k))).ToList();
 		// Fails if the pattern stops matching the scripts.
 		Assert.True(keys.Count > 40);
-		foreach (Localizer.Language language in System.Enum.GetValues(typeof(Localizer.Language)))
+		try
 		{
-			Localizer.SetLanguage(language);
-			foreach (var (section, key) in keys)
-				Assert.False(string.IsNullOrEmpty(Localizer.Content[section].GetValueOrDefault(key)), language + ": " + section + "/" + key);
+			foreach (Localizer.Language language in System.Enum.GetValues(typeof(Localizer.Language)))
+			{
+				Localizer.SetLanguage(language);
+				foreach (var (section, key) in keys)
+					Assert.False(string.IsNullOrEmpty(Localizer.Content[section].GetValueOrDefault(key)), language + ": " + section + "/" + key);
+			}
 		}
-		// Later tests expect the default language.
-		Localizer.ResetLanguage();
+		finally
+		{
+			// Later tests expect the default language, even after a missing key.
+			Localizer.ResetLanguage();
+		}
 	}
 }
